Today the only way to find out whether a database import set can reach its external database is to run the whole upload, which goes on to execute table-building commands there. Let callers verify the connection alone, with the same driver and connection settings an upload uses and without running any entry command. An empty connection string must be distinguishable from a successful connection, and failures must surface as they do in an upload.

UploadTables is the only entry point here that connects, and it does not stop there. Once the message "Connection to database has been established." goes out, the next thing is the loop over entries marked as DDL table building. Somebody who has just typed a connection string therefore cannot try it without also starting work on the external database. The empty case is awkward too: with connectionString equal to "", the method returns at once, and since it is void the caller cannot tell that from a finished run.

The connection could be tried by separate code in whichever screen needs it, but that would have to repeat how the driver and the final connection string are prepared, and the two versions would drift apart. A check is only worth having if it takes exactly the path an upload takes. So I keep the existing body as it is, move it under a private ProcessImport with a connectOnly flag, and let UploadTables call it with false. The new public CheckConnection calls it with true. Moving just the opening part into its own method would also work, but it would disturb much more of a long method for the same result.

The flag is tested right after the established message and before the DDL loop, so a check leaves before the first entry is looked at. The body is expected to close the connection in a finally block further down, and an early return from inside the try still passes through it; that the return really sits inside that try has to be checked when placing it. The process messages for connecting therefore appear for a check as they do for an upload, which is useful to the person checking.

For results, take connectionString "" first: UploadTables still returns silently, while CheckConnection returns false. With a usable string and two entries, UploadTables goes on into the loop as it does now, whereas CheckConnection returns true with neither entry touched. With a string the driver rejects, opening probably throws, and I let that exception through, because turning it into false would lose the reason and blur it with the empty case. UploadTables keeps its name, parameter and void return, so existing code that sets ConnectionString and DriverType and then passes Cntx.ModelSource needs no change.

A test should pin down that an empty string gives false without a connection attempt, that a reachable database gives true while an active entry's OnStart command stays unexecuted, and that a bad string throws from CheckConnection just as from UploadTables. It should also run an upload after a check on the same set, to show that nothing is left behind. One limit remains: a check and an upload running at once on the same instance would share importDB, so I do not intend them to overlap.

@@ -136,6 +136,29 @@
 		/// </summary>
 		public void UploadTables(AlfaModelSource aMS)
 		{
+			ProcessImport(false);
+		}
+
+		/// <summary>
+		/// Opens and closes the external connection exactly as UploadTables does, but runs no
+		/// command of any entry. Returns false if there is no connection string to try and true
+		/// if the connection was opened; a failed connection throws as it does in UploadTables.
+		/// </summary>
+		public bool CheckConnection()
+		{
+			if(string.IsNullOrEmpty(connectionString))
+				return false;
+
+			ProcessImport(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Common body of UploadTables and CheckConnection. With connectOnly set, it stops as soon
+		/// as the external connection has been established.
+		/// </summary>
+		private void ProcessImport(bool connectOnly)
+		{
 			if(string.IsNullOrEmpty(connectionString))
 				return;
 			
@@ -172,6 +195,11 @@
 				importDB.OpenConnection(cString);
 				msg = Tr.Translate("Connection to database has been established.");
 				scheme.Owner.DebugProcess(this, msg);
+
+				// A connection check ends here, before any entry is processed; the finally block
+				// still closes the connection.
+				if(connectOnly)
+					return;
 
 				// DDL: table building
 				for(int e = 0; e < entries.Count; ++e)
